The installer tests check two things about retrying downloads: a zip that fails once is fetched twice, and a minimal file that never arrives is given up on after eleven tries. Nothing covers a download that recovers just before the tries run out, and the waits are not checked when an install succeeds. The giving-up test also promises "not an install" but never checks that no client was registered. Please cover these cases, up to recovery on the very last try, so that a change to the retrying cannot quietly break installs over a poor connection. Every existing check must stay.

The retry behaviour of the installer is pinned at two points today. In the zip test one failure is forced on the release zip, and the test asserts that the path was hit twice. In ADownloadThatKeepsFailingIsAnErrorNotAnInstall nothing serves the minimal files, so InstallClient throws a WebException after eleven hits on the first one, with ten recorded waits from 2 to 1024 seconds. Everything between one failure and total failure is untested.

The gap matters most at the upper end. An installer that makes the eleventh try and then throws whatever that try returned would still satisfy the giving-up test: eleven hits, ten waits, a WebException. It would also satisfy the zip test, where the second try succeeds. Only a download that fails ten times and then arrives can tell that installer from a correct one, so that is the main case I want.

The second weakness is that the waits are only compared when the install fails. With one forced failure the zip test gives a hit count of 2 whether the installer waits two seconds, four seconds or not at all. The minimal install has no check on waits either, so a pointless wait before a healthy download would go unnoticed. The recorded waits are already there to compare, so both tests can state what they expect: a single wait of two seconds for the zip, and none for the minimal files.

The third is the name of the giving-up test. It says the outcome is not an install, yet the body checks only the exception, the hits and the waits. The uninstall registry key is the sensible thing to look at, because a key left behind would make a failed download look like an installed client. I expect InstallClient to write that key only after the downloads, and whether a minimal install writes it in the same way as a full one still has to be checked; if it does not, the assertion is harmless but weaker. I do not assert that the client folder is absent, since it is probably created before the first file is fetched.

For the recovery case I use a theory over the number of failures, with 1 and 10 as the inputs. These are the two ends of the range in which a download should still succeed, and values in between would add install runs without adding a boundary. Eleven failures belong to the giving-up test, which already reaches that outcome by serving nothing, so I do not repeat it here.

The file that fails is the last of WellKnownMinimalClientFiles.Files rather than the first. The giving-up test already concentrates on the first file, and a late failure is the more interesting one: the files before it have presumably been fetched by then, and the install still has to end with all of them in place. Only one path fails in each run, so the expected waits do not depend on whether the back-off starts afresh for each file. That is a separate question, and I would rather not settle it by accident in this test.

Worked through, one failure on the last file gives two hits on it and a single wait of 2 seconds. Ten failures give eleven hits and the waits 2, 4, 8 and so on up to 1024 seconds, and the eleventh answer carries the content. In both cases every minimal file must hold its own name as text, exactly as the plain minimal install requires. Under the present lines neither input is exercised for a minimal file at all.

The expected waits are now needed in three tests, so I put them in one helper, BackOff, which takes the number of retries and returns that many waits from the start of the literal list. I keep the ten numbers written out instead of computing powers of two, because a formula in the test could share a mistake with a formula in the installer. BackOff(10) yields the same ten values that the giving-up test compares today, so that check loses nothing. The helper returns IEnumerable<TimeSpan>, which needs the System.Collections.Generic import.

Serving the minimal files and checking their content is likewise wanted twice. I move the loop and the Assert.All out of InstallsTheMinimumFiles into two small private methods and call them from both tests. The behaviour stays the same: each file is served under "/rel/Client/" with its name as the bytes, and read back from LocalClientFolder. The default sysconfig assertion stays where it is, since it concerns the minimal install itself and not the retrying.

The waits are recorded, and the existing ten-wait test already relies on them not being slept through, so the case with ten failures should cost little more time than an ordinary install. The comment at the head of the file lists what the tests cover and speaks only of giving up, so it has to mention recovery as well. No installer code is touched; if the last-try case fails, that points to a real fault in the retrying, not to something the test should loosen.

@@ -2,11 +2,13 @@
  * Tests the client installer against files the test serves by path and against the current user's
  * registry. The tests cover reading a configuration by the GUID in the installer's file name,
  * refusing a configuration that cannot be had, installing the full or the minimal client,
- * detecting an existing install, uninstalling one environment, and giving up on a download that
- * keeps failing. They share the served files, the per-path failure and hit counts and the recorded
- * waits, and the install and uninstall tests call Configure before using a controller.
+ * detecting an existing install, uninstalling one environment, and retrying a download that fails,
+ * both when it recovers and when the retries run out. They share the served files, the per-path
+ * failure and hit counts and the recorded waits, and the install and uninstall tests call
+ * Configure before using a controller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +68,8 @@
             Run(installerController.InstallClient);
 
             Assert.Equal(2, hits["/rel/ReleaseClient.zip"]);
+            // The one failure costs the first wait of the back-off and no more.
+            Assert.Equal(BackOff(1), waits);
             Assert.Equal("client", File.ReadAllText(Paths.BrironixExe));
             // The installed exe must not be left read-only, and the downloaded zip must be removed
             // after extraction.
@@ -87,11 +91,12 @@
         public void InstallsTheMinimumFiles()
         {
             Configure(minimum: true);
-            foreach (var file in WellKnownMinimalClientFiles.Files)
-                files["/rel/Client/" + file] = Encoding.UTF8.GetBytes(file);
+            ServeMinimalFiles();
             Run(installerController.InstallClient);
 
-            Assert.All(WellKnownMinimalClientFiles.Files, file => Assert.Equal(file, File.ReadAllText(Path.Combine(Paths.LocalClientFolder, file))));
+            AssertMinimalFilesAreInstalled();
+            // Every download succeeds at the first try, so the installer never waits.
+            Assert.Empty(waits);
             Assert.Equal("<sysconfig />", File.ReadAllText(Paths.DefaultSysconfig));
         }
 
@@ -140,11 +145,47 @@
         {
             Configure(minimum: true);
             Assert.Throws<WebException>(() => Run(installerController.InstallClient));
+            // The uninstall key marks a client as installed, so giving up must not leave one.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Paths.UninstallRegistryKey));
             // Eleven hits on the first minimal file are one first try plus ten retries, one after
             // each of the ten waits checked below.
             Assert.Equal(11, hits["/rel/Client/" + WellKnownMinimalClientFiles.Files[0]]);
             // The waits between the tries back off: 2, 4, ... 1024 seconds.
-            Assert.Equal(new[] { 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 }.Select(s => TimeSpan.FromSeconds(s)), waits);
+            Assert.Equal(BackOff(10), waits);
+        }
+
+        // One failure is the least that needs a retry; after ten only the last try is left.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ADownloadThatRecoversWithinItsRetriesIsInstalled(int failures)
+        {
+            Configure(minimum: true);
+            ServeMinimalFiles();
+            // Only the last file fails, so all the waits are its own.
+            var last = "/rel/Client/" + WellKnownMinimalClientFiles.Files.Last();
+            fails[last] = failures;
+            Run(installerController.InstallClient);
+
+            Assert.Equal(failures + 1, hits[last]);
+            Assert.Equal(BackOff(failures), waits);
+            AssertMinimalFilesAreInstalled();
+        }
+
+        // The waits before the given number of retries, ten at most.
+        private static IEnumerable<TimeSpan> BackOff(int retries) =>
+            new[] { 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 }.Take(retries).Select(s => TimeSpan.FromSeconds(s));
+
+        // Serves every minimal file with its own name as its content.
+        private void ServeMinimalFiles()
+        {
+            foreach (var file in WellKnownMinimalClientFiles.Files)
+                files["/rel/Client/" + file] = Encoding.UTF8.GetBytes(file);
+        }
+
+        private void AssertMinimalFilesAreInstalled()
+        {
+            Assert.All(WellKnownMinimalClientFiles.Files, file => Assert.Equal(file, File.ReadAllText(Path.Combine(Paths.LocalClientFolder, file))));
         }
     }
 }
